The shunt connection module can only produce its input_params XML as a string, while the legacy insert operation takes a byte array. Whoever needs bytes has to encode that string, and its declaration names utf-16 even when UTF-8 is asked for, so header and bytes disagree and a strict parser may refuse the document. Please let subclasses and callers get the same XML directly as bytes, in the encoding they ask for and with a declaration that matches. Without a choice it should be UTF-8 with no byte order mark. The existing string output must stay exactly as it is.

GenerateInputXml accepts an encoding and places it in the XmlWriterSettings, and its comment says the encoding falls back to UTF-8 when none is given. The writer, however, is created over a StringBuilder. In that case the framework writes characters rather than bytes, ignores the Encoding setting, and takes the name for the declaration from the string itself, which is utf-16. So the parameter looks meaningful but changes nothing in the result, and the comment promises something the code does not deliver.

That matters because StartInsertOperationLegacy takes insertPostData as a byte array. A subclass that builds that body from two circuits has only the string to start from, and has to encode it itself. I infer that the body is meant to be this XML; whether a given subclass wraps it in something else still has to be checked there. Either way, the step from text to bytes is where the mismatch arises, and the module offers no help with it.

Take a call with the defaults and a secondary flow of 0.25. Today the string begins with a declaration saying encoding="utf-16" and later holds 0.25 in sec_flow_ls. Passing that through Encoding.UTF8.GetBytes gives bytes that start 3C 3F, which is plainly not utf-16, under a header claiming that they are. With the new method the same circuits give bytes that also start 3C 3F, but the declaration says utf-8 and the flow is still written as 0.25.

The tempting fix is to make GenerateInputXml itself declare the requested encoding, for instance through a StringWriter that reports a different one. I decide against it. The method is public, and a subclass or a receiving service may already depend on the text as it stands, including its header. Changing the default declaration would alter what goes over the wire without anyone asking for it. A separate GenerateInputBytes is additive: existing callers keep their string, and those who need bytes get a method in which the encoding really counts.

To keep the two forms from drifting apart, the elements must be written in one place only. I move them into a private WriteInputParams that takes any XmlWriter, and let a small CreateWriterSettings build the settings for both. WriteInputParams stays an instance method because it reads CustomerData, which probably comes from the base class and may not be static. The element names, their order and the invariant formatting are carried over as they are, so both outputs hold the same content.

The default encoding needs some care. Encoding.UTF8 has a preamble, and an XmlWriter over an empty MemoryStream writes it, so the body would begin with EF BB BF. That is a common nuisance in posted data, so the fallback becomes new UTF8Encoding(false). Sharing this fallback with the string path is harmless, since the setting has no effect there. A caller who passes Encoding.UTF8 explicitly still gets the mark, and Encoding.Unicode gives its own mark with a utf-16 declaration; I respect the object the caller hands in rather than second-guessing it.

The other point is when the output is read. The present code calls Flush and Close before result.ToString(), because the writer buffers. I replace that with using blocks: the writer is disposed first, and only then is the StringBuilder or the MemoryStream read. If something throws midway, the writer is now released as well, and the exception still reaches the caller. Leaving the read inside the inner block would risk a truncated array, so I note that in a comment.

The callers I know of in the shunt application go through StartInsertOperation, StartUpdateOperation and StartRecalculateOperation on the two module properties, and none of those signatures move. One limit remains: GenerateInputXml is virtual, so a subclass that overrides it to change the elements will not see that reflected in the byte form, and would have to override GenerateInputBytes too. Having the byte method call the string one would avoid this, but would bring back the wrong header. It is worth checking the subclasses for such overrides.

A test should pin the string output for fixed circuits, including its utf-16 declaration, so that the restructuring is shown to be neutral. For the bytes, it should check that the default result starts with 3C rather than EF, that the declaration says utf-8, and that loading the array into an XmlDocument yields the same elements as the string. A second case with Encoding.Unicode should load equally well, and one with omitDeclaration set should begin directly at input_params. Running the flow of 0.25 under a decimal-comma culture covers the number formatting on both paths.

@@ -2,10 +2,12 @@
  * Base connection module for the shunt commands. Subclasses supply the insert, update and
  * recalculate operations that return calculated shunts, while the legacy byte-array operations
  * default to an empty reply. GenerateInputXml turns a primary and a secondary circuit into a flat
- * input_params XML text.
+ * input_params XML text, and GenerateInputBytes gives the same elements as encoded bytes, the form
+ * the legacy operations take.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using BelviLix.Plugins.Application.ConnectionModule;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Returns an empty string unless a subclass overrides it.
+        /// GenerateInputBytes builds input XML in byte form from two circuits.
         /// </summary>
         public virtual string StartInsertOperationLegacy(byte[] insertPostData)
         {
@@ -40,19 +43,50 @@
         /// </summary>
         public virtual string GenerateInputXml(PrimaryCircuit primCircuit, SecondaryCircuit secCircuit, bool omitDeclaration = false, ConformanceLevel conformanceLevel = ConformanceLevel.Document, Encoding encoding = null)
         {
-            // Writes the plugin version, both circuits' temperatures and flows, and the secondary
-            // pressure drop. Numbers use the invariant culture, so 0.25 is written as "0.25" even
-            // under a locale with a decimal comma. The encoding falls back to UTF-8 when none is
-            // given.
+            // A declaration in this text always names utf-16, the encoding of a .NET string, whichever
+            // encoding is given. GenerateInputBytes is the one that honours the encoding.
             var result = new StringBuilder();
-            var settings = new XmlWriterSettings
+            using (var writer = XmlWriter.Create(result, CreateWriterSettings(omitDeclaration, conformanceLevel, encoding)))
             {
-                Encoding = encoding ?? Encoding.UTF8,
+                WriteInputParams(writer, primCircuit, secCircuit);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Generates input XML as bytes, with a declaration that names the encoding they are written in.
+        /// The encoding falls back to UTF-8 without a byte order mark when none is given.
+        /// </summary>
+        public virtual byte[] GenerateInputBytes(PrimaryCircuit primCircuit, SecondaryCircuit secCircuit, bool omitDeclaration = false, ConformanceLevel conformanceLevel = ConformanceLevel.Document, Encoding encoding = null)
+        {
+            using (var result = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(result, CreateWriterSettings(omitDeclaration, conformanceLevel, encoding)))
+                {
+                    WriteInputParams(writer, primCircuit, secCircuit);
+                }
+
+                // Disposing the writer pushes buffered output into the stream before it is read.
+                return result.ToArray();
+            }
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(bool omitDeclaration, ConformanceLevel conformanceLevel, Encoding encoding)
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = encoding ?? new UTF8Encoding(false),
                 OmitXmlDeclaration = omitDeclaration,
                 ConformanceLevel = conformanceLevel
             };
-            var writer = XmlWriter.Create(result, settings);
+        }
 
+        private void WriteInputParams(XmlWriter writer, PrimaryCircuit primCircuit, SecondaryCircuit secCircuit)
+        {
+            // Writes the plugin version, both circuits' temperatures and flows, and the secondary
+            // pressure drop. Numbers use the invariant culture, so 0.25 is written as "0.25" even
+            // under a locale with a decimal comma.
             writer.WriteStartElement("input_params");
             writer.WriteElementString("plugin_ver", CustomerData.CustomerSpecificData.PluginAppVersion.ToStringType(string.Empty, 2));
             writer.WriteElementString("prim_temp_sup_c", primCircuit.TempSupply);
@@ -63,12 +97,6 @@
             writer.WriteElementString("sec_flow_ls", secCircuit.Flow_ls.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("sec_dp_pa", secCircuit.PressureDrop_pa.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
-
-            // Flush and Close push buffered output into the StringBuilder before it is read.
-            writer.Flush();
-            writer.Close();
-
-            return result.ToString();
         }
         #endregion
     }
